When an avatar view is attached to a player whose photo has to be downloaded, nothing is put in the mask until the download ends. A view fresh from the pool has had its images cleared, so the player sees an empty frame, most noticeably on slow connections.

Please let a prefab opt in to showing something during that wait: a neutral picture chosen in the inspector, or the player's default avatar if none is chosen. The finished photo, or the usual default on failure, should then replace it. Prefabs that do not opt in must behave as today. This concerns attaching only, not later photo changes.

In the branch of AttachModel that handles a player with a Facebook id and a non-empty photo path, the code stores the path in photoPath and goes straight to StartDownloadingPhoto. Nothing in between touches the picture. Whatever the two images hold at that moment stays on screen until the load callback runs, and that callback is where the choice between the photo and a default picture is made.

The header comment says that the release methods clear both images before an object returns to the pool. So a reused view typically begins this wait with nothing to draw, while AttachModel still makes the mask visible. The uses of this class make that common: leaderboard rows and the opponent search both attach a model to a view and later call ReleaseObject on it. If a view is attached again without being released, the leftover is probably the previous player's picture, which is more misleading than an empty frame.

I want this to be a per-prefab choice, because a short blank may be deliberate in some layouts. A public bool fits the inspector fields this class already exposes, and it is false unless someone sets it, so existing prefabs keep their present result. Next to it I add an optional Sprite. A default avatar that turns into a photo can look like one person changing into another, so a neutral silhouette is often the better filler. With no sprite assigned, the default avatar is a sensible second choice because every prefab is already expected to have that pool.

The obvious alternative is to put the placeholder inside StartDownloadingPhoto. I decide against it because a later change of photo for the same player probably goes through that method too, and there the old photo is better than a flash of silhouette. Attaching is the moment when the picture on screen has no relation to the new player, so the call belongs in AttachModel, in the branch that really downloads. The other branches pick a picture without waiting and need no placeholder.

Order matters. The request is made with a cache, and I have to assume that LeanLoader may call back immediately for a cached photo. If the placeholder came after the request, it could cover a photo that had already arrived. Showing it first means the callback always has the last word: a good texture goes through SetRealAvatar, and an error, a null texture or an 8x8 texture leads to a default picture.

Take a recycled view attached to the local player with a valid path and a download that takes a second. Today both images stay cleared for that second and then the photo appears. With the option on and a silhouette assigned, the raw image is switched off, the sprite image is switched on with the silhouette, and the photo replaces it a second later. With the option off, ShowLoadingPlaceholder returns at its first check and the sequence is the present one.

With the option on, no silhouette and a download that fails, SetDefaultAvatar runs twice, once at the start and once from the callback. The comment on defaultAvatars says the pick uses an index stored on the player, so both calls should land on the same picture and the avatar should not jump. The one side effect is that such a player may get a default index even when the photo succeeds, which is harmless and happens only with the option on. If the child images were not found, the silhouette path simply returns, since there is nothing to draw on and the download should still go ahead.

A test should pin down four things: with the option off, the images are untouched between attaching and the callback; with it on and a sprite assigned, that sprite is active before the callback and the raw image is not; a callback that arrives synchronously still leaves the photo showing; and a failed download with no sprite assigned ends on the same default that filled the wait. The header comment describes the download flow, so it gets a sentence about the placeholder as well.

@@ -4,7 +4,9 @@
  * references through Init, subscribes to the player's bus, picks a photo, bundled opponent image
  * or default sprite by player kind, shows the "me" ribbon for the local player and makes the mask
  * visible. Photo downloads go through LeanLoader, whose error callback sets couldNotLoadImage so
- * that the load callback falls back to a default. Release methods detach listeners, clear both
+ * that the load callback falls back to a default. With showPlaceholderWhileLoading set,
+ * AttachModel fills the wait with loadingPlaceholder or, without one, a default picture.
+ * Release methods detach listeners, clear both
  * images and return the object to the pool, either at once or after a number of frames.
  */
 using System;
@@ -34,6 +36,15 @@
         /// player.
         /// </summary>
         public Sprite[] defaultAvatars;
+        /// <summary>
+        /// When true, a picture fills the mask while a photo requested by AttachModel downloads.
+        /// Off by default, which leaves the images untouched until the download ends.
+        /// </summary>
+        public bool showPlaceholderWhileLoading;
+        /// <summary>
+        /// Optional neutral picture for that wait; when empty, a default picture is used.
+        /// </summary>
+        public Sprite loadingPlaceholder;
 
         protected Player playerModel;
         protected GameObject avatarGO;
@@ -118,6 +129,8 @@
                     this.playerModel.GetPhotoPath().Length > 0)
                 {
                     this.photoPath = this.playerModel.GetPhotoPath();
+                    // Comes before the request so that a photo delivered at once is not covered.
+                    this.ShowLoadingPlaceholder();
                     this.StartDownloadingPhoto();
                 }
                 else
@@ -224,6 +237,36 @@
             LeanLoader.load(url, options);
         }
 
+        /// <summary>
+        /// Fills the mask while a photo is on its way, if showPlaceholderWhileLoading is set. The
+        /// load callback later swaps the placeholder for the photo or for a default picture.
+        /// </summary>
+        private void ShowLoadingPlaceholder()
+        {
+            if (!this.showPlaceholderWhileLoading)
+            {
+                return;
+            }
+
+            // SetDefaultAvatar stores its choice on the player, so a failed download ends on the
+            // same picture that was shown during the wait.
+            if (this.loadingPlaceholder == null)
+            {
+                this.SetDefaultAvatar();
+                return;
+            }
+
+            // Without both images there is nothing to draw on; the download still goes ahead.
+            if (this.avatarAsRaw == null || this.avatarAsImage == null)
+            {
+                return;
+            }
+
+            this.avatarAsRaw.gameObject.SetActive(false);
+            this.avatarAsImage.gameObject.SetActive(true);
+            this.avatarAsImage.sprite = this.loadingPlaceholder;
+        }
+
         private void OnPhotoFinishDownload(Texture2D tex)
         {
             // A reported error, a null texture or an 8x8 texture all count as failure and lead to
